When the column selector for an export hits trouble, its log entries carry only the bare exception message. They do not say which column failed, which requested name was being looked up, or how far collection had got when a whole walk over the fields broke off. A requested name that matches nothing, and a default field the list does not return, leave no entry at all. Someone with only the log should be able to tell which column, name or step went wrong, and what kind of error it was. The columns collected, the missing-columns message and the exceptions must stay the same.

The catch blocks in this class all do the same thing: they call WriteToLog with StringTable.О(), a second StringTable text for the step, and ex.Message. At the point where each entry is written, the code knows more than that. The failing column, the requested name or the chosen option is in scope, and none of it reaches the log. The information is lost at the moment of logging, so this is where I want to mend it.

The problem is worst where the step text is shared. The ExportAll walk and the user-defined walk both log a per-column failure under StringTable.П(), and the lookup of a requested name uses П() as well. Two bad fields in one list therefore give two entries that differ only if their exception messages differ. StringTable.Р() has the same weakness: it marks a walk that broke off in either mode, and also a requested name that failed as a whole.

There are also two outcomes with no entry of their own. When a requested name is not found, the code extends missingColumns and goes on, so the miss lives only in text meant for the caller and in the null value kept under that name in ut. When the field looked up through StringTable.Ж() comes back null, nothing follows the block that adds it, and the export simply lacks that column. Both are things a person reading the log would want to know.

The file already shows the shape I need. The branch next to the miss handling, for a name asked for twice, probably uses a WriteToLog form with a fourth argument, passing the name third and the explanation last. I follow that order everywhere: subject third, error text fourth. It keeps the first two arguments as they are, so anyone who searches the log by step text still finds the same steps.

I considered gluing the column name onto ex.Message and staying with three arguments. That would also work, but it would mix subject and cause in one text when the writer accepts them apart. I also considered passing column.GetInternalName() directly in each catch block. That is a trap, because the accessor may be the very call that has just thrown. A second throw from inside a catch block would escape to the surrounding handler and end the walk over the remaining columns.

So naming a column gets its own method, DescribeColumn, which cannot throw for that reason. It tries GetInternalName() under its own try, then BYp5WZ() under another, and settles for a fixed text, (column name unavailable), when both fail or give nothing. A null column goes straight to the fixed text. The two empty catch blocks are deliberate: the failure worth reporting is the one already in hand, and a failed attempt to name the column must not replace it.

Take a column given to the first constructor whose GetInternalName() throws an InvalidOperationException with the message not loaded, and whose BYp5WZ() gives Status. Today the entry holds StringTable.О(), StringTable.Щ() and not loaded. With the new lines it holds the same first two texts, then Status, then InvalidOperationException: not loaded. If BYp5WZ() throws too, the third text is (column name unavailable) and the rest is unchanged, and the loop goes on either way.

The exception type matters here because messages alone are often vague. A null reference says little by itself, and a failed call to the server can arrive wrapped in another exception whose message is generic. DescribeError therefore writes the type name and message, then follows InnerException to the end of the chain, joined by an arrow. I leave out stack traces, since every other entry from this class is a single line and a trace per field would drown the names I am adding.

During the lookup of a requested name there are two subjects, the name and the field it is being compared with. The entry gives both. If the request is Status and the comparison with a field whose internal name is Modified throws, the third argument becomes "Status" against Modified, with the request in quotes. The quotes also show stray spaces in a request, which are a likely reason for a failed match and are invisible otherwise.

For a miss I add an entry after missingColumns has been extended, under StringTable.Р(). Its wording is that no field of the list was matched to this name. I avoid saying that the field does not exist, because a comparison that threw may have hidden the right field, and in that case the earlier entry naming both sides explains the miss. Suppose the first miss is Region: missingColumns becomes Region now and afterwards, but the log goes from no entry to one with "Region" in it.

A requested name that fails as a whole needs one more precaution. The name itself can be null, and that is a plausible way to reach this handler. DescribeRequest turns null into (null) without quotes, so it cannot be confused with a column really called null. The handler continues to swallow the exception as it does today.

When a whole walk breaks off, no single column is to blame, so the useful facts are the mode and the progress. The entry for both walks now carries exportOption and the number of columns in uu. With three columns collected in the ExportAll walk, the third argument reads ExportAll, 3 column(s) collected, where today there is only the exception message. The outermost handler of that constructor gives the same facts and still rethrows. The first constructor gives only the count, because it is not driven by an option. The count treats a null uu as zero, since these handlers also cover the time before the list exists.

The fixed texts are plain literals in this class. StringTable belongs to the rest of the program, and this change should stand on its own here. The visible difference is confined to the log: entries gain a subject and a fuller error text, and two new kinds of entry appear. A log reader that matches the bare exception message exactly would notice, so whether any tool does that still has to be checked. The error log writer is used for the new entries too, because the repeated-name entry probably goes there already and splitting one lookup across two logs would help nobody.

A test should pin down that a column whose internal name cannot be read still produces one entry, and that later columns are still collected. It should check that a request for an absent name gives one entry with that name while MissingColumnsMessage keeps its present text, and that a null default field gives one entry and no extra column. It should also check that an exception with an inner one shows both types in order. How easily a test can put its own writer behind GetErrorLogWriter() has to be checked first; if it cannot, the collections and the message can still be asserted directly.

@@ -79,13 +79,13 @@
                     }
                     catch (Exception ex)
                     {
-                        Diagnostics.LogProvider.GetErrorLogWriter().WriteToLog(StringTable.О(), StringTable.Щ(), ex.Message);
+                        LogFailure(StringTable.Щ(), DescribeColumn(column), ex);
                     }
                 }
             }
             catch (Exception ex)
             {
-                Diagnostics.LogProvider.GetErrorLogWriter().WriteToLog(StringTable.О(), StringTable.Ъ(), ex.Message);
+                LogFailure(StringTable.Ъ(), DescribeProgress(), ex);
             }
         }
 
@@ -131,13 +131,14 @@
                                     }
                                     catch (Exception ex)
                                     {
-                                        Diagnostics.LogProvider.GetErrorLogWriter().WriteToLog(StringTable.О(), StringTable.П(), ex.Message);
+                                        LogFailure(StringTable.П(), DescribeColumn(column), ex);
                                     }
                                 }
                             }
                             catch (Exception ex)
                             {
-                                Diagnostics.LogProvider.GetErrorLogWriter().WriteToLog(StringTable.О(), StringTable.Р(), ex.Message);
+                                // The walk itself broke off, so no single column can be named.
+                                LogFailure(StringTable.Р(), exportOption + ", " + DescribeProgress(), ex);
                             }
                             break;
 
@@ -160,7 +161,7 @@
                                     }
                                     catch (Exception ex)
                                     {
-                                        Diagnostics.LogProvider.GetErrorLogWriter().WriteToLog(StringTable.О(), StringTable.П(), ex.Message);
+                                        LogFailure(StringTable.П(), DescribeColumn(column), ex);
                                     }
                                 }
                                 try
@@ -176,15 +177,22 @@
                                         uu.Add(defaultColumn);
                                         ut.Add(defaultColumn.GetInternalName(), defaultColumn);
                                     }
+                                    else if (defaultColumn == null)
+                                    {
+                                        // Nothing throws here, so without this entry the export
+                                        // would lack the field with no trace of why.
+                                        Diagnostics.LogProvider.GetErrorLogWriter().WriteToLog(StringTable.О(), StringTable.Т(), StringTable.Ж(), DefaultFieldMissingText);
+                                    }
                                 }
                                 catch (Exception ex)
                                 {
-                                    Diagnostics.LogProvider.GetErrorLogWriter().WriteToLog(StringTable.О(), StringTable.Т(), ex.Message);
+                                    LogFailure(StringTable.Т(), StringTable.Ж(), ex);
                                 }
                             }
                             catch (Exception ex)
                             {
-                                Diagnostics.LogProvider.GetErrorLogWriter().WriteToLog(StringTable.О(), StringTable.Р(), ex.Message);
+                                // The walk itself broke off, so no single column can be named.
+                                LogFailure(StringTable.Р(), exportOption + ", " + DescribeProgress(), ex);
                             }
                             break;
 
@@ -221,7 +229,9 @@
                                                 }
                                                 catch (Exception ex)
                                                 {
-                                                    Diagnostics.LogProvider.GetErrorLogWriter().WriteToLog(StringTable.О(), StringTable.П(), ex.Message);
+                                                    // Both sides of the comparison are named: the
+                                                    // field that failed may be the one requested.
+                                                    LogFailure(StringTable.П(), DescribeRequest(columnName) + " against " + DescribeColumn(column), ex);
                                                 }
                                             }
                                             if (!columnFound)
@@ -237,6 +247,9 @@
                                                 {
                                                     missingColumns = missingColumns + columnName;
                                                 }
+                                                // Logged once per distinct name, after the missing
+                                                // list has been brought up to date.
+                                                Diagnostics.LogProvider.GetErrorLogWriter().WriteToLog(StringTable.О(), StringTable.Р(), DescribeRequest(columnName), NameNotMatchedText);
                                             }
                                         }
                                         else
@@ -261,7 +274,7 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    Diagnostics.LogProvider.GetErrorLogWriter().WriteToLog(StringTable.О(), StringTable.Р(), ex.Message);
+                                    LogFailure(StringTable.Р(), DescribeRequest(columnName), ex);
                                 }
                             }
                             break;
@@ -270,7 +283,7 @@
             }
             catch (Exception ex)
             {
-                Diagnostics.LogProvider.GetErrorLogWriter().WriteToLog(StringTable.О(), StringTable.О(), ex.Message);
+                LogFailure(StringTable.О(), exportOption + ", " + DescribeProgress(), ex);
                 throw;
             }
         }
@@ -327,6 +340,102 @@
         {
             get { return ut; }
         }
+        #endregion
+
+        #region Log helpers
+
+        /// <summary>
+        /// Logged in place of a name when the column is null or none of its names can be read.
+        /// </summary>
+        private const string UnknownColumnText = "(column name unavailable)";
+        /// <summary>
+        /// Logged for a requested name that ended up in the missing list. It does not claim that
+        /// the field is absent, because a failed comparison may have hidden it.
+        /// </summary>
+        private const string NameNotMatchedText = "No field of the list was matched to this name.";
+        /// <summary>
+        /// Logged when the lookup of the default field gives null instead of throwing.
+        /// </summary>
+        private const string DefaultFieldMissingText = "The list did not return this field.";
+
+        /// <summary>
+        /// Writes one failure: the step, what it was working on, and the error.
+        /// </summary>
+        private static void LogFailure(string operation, string subject, Exception ex)
+        {
+            Diagnostics.LogProvider.GetErrorLogWriter().WriteToLog(StringTable.О(), operation, subject, DescribeError(ex));
+        }
+
+        /// <summary>
+        /// Names a column for the log. Each accessor is tried on its own, because the failure being
+        /// logged may have come from that same accessor and a second throw would end the caller's
+        /// loop.
+        /// </summary>
+        private static string DescribeColumn(RemoteSiteModel.ColumnDefinition column)
+        {
+            if (column == null)
+            {
+                return UnknownColumnText;
+            }
+            try
+            {
+                string internalName = column.GetInternalName();
+                if (!string.IsNullOrEmpty(internalName))
+                {
+                    return internalName;
+                }
+            }
+            catch (Exception)
+            {
+                // The original failure is the one to report; try the other name.
+            }
+            try
+            {
+                string otherName = column.BYp5WZ();
+                if (!string.IsNullOrEmpty(otherName))
+                {
+                    return otherName;
+                }
+            }
+            catch (Exception)
+            {
+                // Neither name can be read; the fixed text below is used.
+            }
+            return UnknownColumnText;
+        }
+
+        /// <summary>
+        /// Quotes a requested name so that stray spaces show; null is written without quotes.
+        /// </summary>
+        private static string DescribeRequest(string columnName)
+        {
+            return columnName == null ? "(null)" : "\"" + columnName + "\"";
+        }
+
+        /// <summary>
+        /// Tells how many columns the list holds at the moment of the failure.
+        /// </summary>
+        private string DescribeProgress()
+        {
+            int collected = uu == null ? 0 : uu.Count;
+            return collected + " column(s) collected";
+        }
+
+        /// <summary>
+        /// Type and message of the exception, followed by those of every inner exception.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            string text = ex.GetType().Name + ": " + ex.Message;
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                text = text + " ---> " + inner.GetType().Name + ": " + inner.Message;
+                inner = inner.InnerException;
+            }
+            return text;
+        }
+
         #endregion
 
         #region Methods IDisposable Members
